When the stand-in server fails to come up, the test helper handles it badly. If mono exits at once, for example because the stand-in is not built or the port is taken, the helper still waits the full 20 seconds. It then throws a message that gives no reason. If the stand-in hangs without printing, the helper throws and leaves the process running, because nothing will ever dispose it. Checks for printed lines also wait 20 seconds after the server has died.

Startup failures should be reported promptly, with the exit code and whatever the stand-in printed. No stand-in process should be left behind.

Today `Start` launches `mono` with the stand-in's path and the port, redirecting standard input and standard output but not standard error. It collects each output line into `lines` and then calls `Printed("Listening on")`. `Printed` polls `lines` every 100 milliseconds, 200 times. It returns false only when that loop runs out, so a failure always costs the full 20 seconds. The loop never looks at the process itself. When the stand-in has already exited, it can print nothing more, yet the loop keeps sleeping until the count runs out.

There are two ways the stand-in can fail to start, and both are handled poorly. First, it can exit at once. The executable may be missing because the stub project was never built. `FreePort` may have handed out a port that something else took between `listener.Stop()` and the launch. Mono may also refuse the assembly. In each case the reason most likely goes to standard error, which is not redirected, so it ends up in the test runner's console or nowhere. The exception says only "The stand-in did not start on port " and the port number. Second, the stand-in can start but never print its banner. `Start` then throws while the process is still alive. Because `Start` runs inside the constructor, a `using AppServer lost = new AppServer()` never gets a value, and a class fixture whose constructor throws is never disposed. So `Dispose` and `Stop` never run, and a mono process stays behind holding the port.

I want four changes. Failure detection should stop waiting as soon as the process has ended. The failure message should carry the evidence. A hung stand-in should be killed before the exception leaves `Start`. A missing build should be named directly instead of becoming a 20 second wait.

For early exit, I will put the check inside `Printed`, not only in `Start`. The same problem applies to every later call. After `lost.Stop()`, a check such as `Printed("ProgramLogin {reconnected, clave}")` against a dead process can only return what `lines` already holds. Each pass of the loop reads `process.HasExited` first. If the process has exited, it calls the parameterless `process.WaitForExit()`. That overload waits until the redirected streams reach end of file, so every line the process wrote is in `lines` before the final search. Then the loop searches once and returns false instead of sleeping if the process had exited. The order matters. If I searched first and checked for exit afterwards, a line delivered between those two steps could be missed.

This is safe for the results callers get today. A process that has exited and been drained cannot add lines. So a true answer stays true, and a false answer that used to take 20 seconds now comes back at once. A process paused with `Signal("STOP")` has not exited. It keeps the full wait, which is what the slow-server test relies on when it later sends CONT.

Standard error needs its own list, `errors`. I do not want mono's complaints mixed into `lines`, because `Printed` matches by prefix against `lines`. Anything the stand-in writes to standard error would then become matchable text that tests never asked for. I set `RedirectStandardError`, add an `ErrorDataReceived` handler and call `BeginErrorReadLine`. The handler guards `errors` with the same lock as `lines`, and `Start` clears both together. That way a restart after `Stop` does not report the previous process's errors.

In the failure branch of `Start`, I first record whether the process has already exited. If it has not, I kill it and call `WaitForExit()`, just as `Stop` does. Killing it first would make the exit code a product of the kill and hide the real cause. A small helper, `Describe`, builds the extra text. It adds "; it exited with code" and the code when the stand-in ended by itself, or "; it was still running after 20 seconds" when it was killed. It then lists every captured line, prefixed "out: " or "err: ". The exception keeps its existing opening words and port, with the details appended.

For a missing build, `Start` checks `File.Exists(Program)` before launching. If the file is absent, it throws `FileNotFoundException` with the path. `FindProgram` has a related flaw. When no ancestor of `AppContext.BaseDirectory` contains `stubs`, `Path.GetDirectoryName` eventually returns null at the root. The next `Path.Combine` then throws an `ArgumentNullException` that says nothing useful. I will make that case throw a `DirectoryNotFoundException` naming the base directory. It still surfaces through the static initializer, but the inner exception will now explain itself.

Consider a test host where the stub project has not been built. Today the constructor starts mono, waits 20 seconds and throws "The stand-in did not start on port 41234", with no further detail. With the change, it throws `FileNotFoundException` before any process exists. Now take a built stand-in whose port was taken in the race. Mono exits at once with some nonzero code. Today that is again a 20 second wait and the same bare message. With the change, `Printed` sees `HasExited` on its first or second pass and drains the streams. The exception then gives the exit code followed by the err: lines that explain the bind failure.

Other things stay as they are. `Port` is still fixed for the object's lifetime, so a reconnect after `Stop` and `Start` still uses the same port. `Stop`, `Signal` and `Dispose` are untouched. The `Printed` summary needs a mended comment, since it no longer always waits up to 20 seconds. A test could pin down this behaviour by pointing an `AppServer` at a port that is already held by a `TcpListener`. It would expect the constructor to throw well under 20 seconds, with a message that contains "exited with code".

@@ -16,6 +16,7 @@
     {
         public string Port { get; } = FreePort();
         readonly List<string> lines = new List<string>();
+        readonly List<string> errors = new List<string>();
         Process process;
 
         static readonly string Program = FindProgram();
@@ -41,6 +42,10 @@
             while (!Directory.Exists(Path.Combine(directory, "stubs")))
             {
                 directory = Path.GetDirectoryName(directory);
+                if (directory == null)
+                {
+                    throw new DirectoryNotFoundException("No stubs directory above " + AppContext.BaseDirectory);
+                }
             }
             return Path.Combine(directory, "stubs", "KAcTiproServer", "bin", "Debug", "net48", "KAcTiproServer.exe");
         }
@@ -51,19 +56,53 @@
             lock (lines)
             {
                 lines.Clear();
+                errors.Clear();
+            }
+            if (!File.Exists(Program))
+            {
+                throw new FileNotFoundException("The stand-in is not built", Program);
             }
             ProcessStartInfo start = new ProcessStartInfo("mono", Program + " " + Port)
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             process = Process.Start(start);
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) { lock (lines) { lines.Add(e.Data); } } };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (lines) { errors.Add(e.Data); } } };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             if (!Printed("Listening on"))
             {
-                throw new InvalidOperationException("The stand-in did not start on port " + Port);
+                bool exited = process.HasExited;
+                if (!exited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                throw new InvalidOperationException("The stand-in did not start on port " + Port + Describe(exited));
             }
+        }
+
+        /// <summary>Why the server process did not start, with all that it printed.</summary>
+        string Describe(bool exited)
+        {
+            string reason = exited
+                ? "; it exited with code " + process.ExitCode
+                : "; it was still running after 20 seconds";
+            lock (lines)
+            {
+                foreach (string printed in lines)
+                {
+                    reason += Environment.NewLine + "out: " + printed;
+                }
+                foreach (string printed in errors)
+                {
+                    reason += Environment.NewLine + "err: " + printed;
+                }
+            }
+            return reason;
         }
 
         /// <summary>Ends the server process by its id, as a lost server.</summary>
@@ -79,17 +118,29 @@
             Process.Start("kill", "-" + name + " " + process.Id).WaitForExit();
         }
 
-        /// <summary>Waits up to 20 seconds for a line that starts with the given text.</summary>
+        /// <summary>
+        /// Waits up to 20 seconds for a line that starts with the given text, or less when the
+        /// server process has ended, as it can print nothing more.
+        /// </summary>
         public bool Printed(string line)
         {
             for (int wait = 0; wait < 200; wait++)
             {
+                bool exited = process.HasExited;
+                if (exited)
+                {
+                    process.WaitForExit();
+                }
                 lock (lines)
                 {
                     if (lines.Exists(printed => printed.StartsWith(line)))
                     {
                         return true;
                     }
+                }
+                if (exited)
+                {
+                    return false;
                 }
                 Thread.Sleep(100);
             }
